Two help tests repeat the same call once per control. The About test spells out the label lookup four times. The website test runs both buttons in one body, so a failure on the first button hides the second and the report does not say which button broke. The tests should name each control once and report each website button as its own case, while checking no less than today.

The About test builds one string from four labels so that a single comparison can check them all. To do that it repeats `Get<Label>(d, "...").Text` four times and wraps the call over two lines. The website test starts a form and then makes two nearly identical `Assert.Throws<Win32Exception>` calls. They differ only in the handler name, `toolStripButton_VPW_Click` or `toolStripButton_VtF_Click`. In both tests the names are what matters, but they are buried in repeated calls. Adding a fifth label or a third website button means copying the boilerplate again.

For the About dialog I keep the single joined comparison, because it checks the order and the exact text of all four labels in one assertion. Only the lookup changes. The four label names go into one array, in the order they are joined today. `Array.ConvertAll` maps each name to its label's text, and `string.Join("|", ...)` joins the resulting array. `Array` comes from `System`, which is already imported, so no new import is needed, and LINQ is not pulled in for one map. The expected string stays the same. If the labels read "Version: 1.0", "Published: October 2006" and so on, both the old lines and the new lines produce "Version: 1.0|Published: October 2006|Website: www.product-site.example|Forums: www.product-site.example/forum". If a label is renamed in the dialog, `Get<Label>` fails on that name exactly as before.

For the website buttons a loop would remove the duplication, but it would keep the weakness: the first failing assertion ends the test, so the second button goes unchecked. xUnit's `[Theory]` with one `[InlineData]` per handler name solves both problems. Each handler runs in its own `Run` with a fresh form from `Start()`, and each is reported by its name. `Theory` and `InlineData` come from `Xunit`, which is already imported. The method name stays the same. The body calls `Call(form, handler, null, EventArgs.Empty)` with the parameter in place of a literal, so the call takes the same arguments as today.

On edge cases: when `toolStripButton_VPW_Click` raised something other than a `Win32Exception`, the `VtF` handler used to be skipped entirely. With the change it still runs and is judged on its own. Each case still closes its form. The comment about no browser taking an address stays above the single assertion it explains. The About comment gains "in this order", because the array's order now sets the join order.

No check is dropped or loosened. The About test still compares all four texts in one assertion. Each website handler must still throw `Win32Exception`, and each is now verified even when the other fails.

@@ -70,9 +70,9 @@
                 string shown = null;
                 OnDialog<AboutDialog>(d =>
                 {
-                    // The four labels are joined with '|' so one comparison checks them all.
-                    shown = string.Join("|", Get<Label>(d, "label_Version").Text, Get<Label>(d, "label_PublishDate").Text,
-                        Get<Label>(d, "label_Website").Text, Get<Label>(d, "label_Forums").Text);
+                    // The four labels, in this order, are joined with '|' so one comparison checks them all.
+                    string[] labels = { "label_Version", "label_PublishDate", "label_Website", "label_Forums" };
+                    shown = string.Join("|", Array.ConvertAll(labels, name => Get<Label>(d, name).Text));
                     Click(d, "button_OK");
                 });
                 Click(form, "toolStripButton_About");
@@ -81,15 +81,17 @@
             });
         }
 
-        [Fact]
-        public void WebsiteButtonsHandTheirAddressesToTheSystem()
+        // Each button is its own case, so one failing does not hide the other.
+        [Theory]
+        [InlineData("toolStripButton_VPW_Click")]
+        [InlineData("toolStripButton_VtF_Click")]
+        public void WebsiteButtonsHandTheirAddressesToTheSystem(string handler)
         {
             Run(() =>
             {
                 MainForm form = Start();
                 // No browser here takes an address, so starting one fails.
-                Assert.Throws<Win32Exception>(() => Call(form, "toolStripButton_VPW_Click", null, EventArgs.Empty));
-                Assert.Throws<Win32Exception>(() => Call(form, "toolStripButton_VtF_Click", null, EventArgs.Empty));
+                Assert.Throws<Win32Exception>(() => Call(form, handler, null, EventArgs.Empty));
                 form.Close();
             });
         }
